The HS rate and LP frequency boxes only understand plain numbers in MHz, so typing "1.5G" or "500k" is refused as invalid. Let both boxes also accept a trailing k, M or G in either case, so users needn't convert by hand. Plain numbers must keep meaning MHz.

Both boxes turn their text into a frequency the same way: Convert.ToDouble on the raw text, multiplied by 1e6. That works for "2.5", but Convert.ToDouble throws on any text with a unit letter after the number. For the HS box the comment on SetHSBitRate spells out the result: the error code becomes -108, the old rate stays and the box is rewritten. Someone thinking in gigahertz or kilohertz therefore has to shift the decimal point first, and a slip there gives a wrong but acceptable value.

I want one small parser that both setters use, rather than suffix handling written out twice, because the two conversions are identical today and should not drift apart. The setters also receive rates directly, for instance when the stored m_hsBitRate and m_lpClkFreq are passed back in with fromTextBox false. Those values are already in base units, so the parsing belongs only in the fromTextBox branch and the signatures stay as they are.

With "1.5G" in the HS box, the present conversion throws; with the new one, 1.5e9 reaches CheckUserHSBitRate, which still decides whether the instrument takes it. With "500k" in the LP box the result becomes 0.5e6, inside the 0.2e6 to 30e6 check, while "1G" becomes 1e9 and fails that same check. "2.5" still gives 2.5e6, since text without a suffix goes through the same conversion as before.

The letter is matched without regard to case, so "m" means mega; milli makes no sense for these rates. A space before the letter is harmless because Convert.ToDouble tolerates trailing white space. A lone "G" leaves an empty string and "1GG" leaves "1G", and both still throw, so bad input ends up where it does now. Tests should pin down the three suffixes in both cases, the plain number, and those two malformed texts. The SetHSBitRate comment also has to mention the suffix, as it currently describes the box as MHz only.

@@ -35,8 +35,26 @@
         }
 
         /// <summary>
-        /// Takes the rate in bits per second, or reads it from the text box in MHz when fromTextBox
-        /// is set ("2.5" becomes 2.5e6). The instrument writes the accepted rate into m_hsBitRate,
+        /// Converts the text of a rate box to base units. A plain number is in MHz; a trailing k, M
+        /// or G (any case) sets the unit instead. Throws when the rest is not a number.
+        /// </summary>
+        static double ParseRateText(string text)
+        {
+            string num = text.TrimEnd();
+            double scale = 1e6;
+            if (num.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                scale = 1e3;
+            else if (num.EndsWith("G", StringComparison.OrdinalIgnoreCase))
+                scale = 1e9;
+            else if (!num.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToDouble(text) * scale;
+            return Convert.ToDouble(num.Substring(0, num.Length - 1)) * scale;
+        }
+
+        /// <summary>
+        /// Takes the rate in bits per second, or reads it from the text box when fromTextBox is set,
+        /// in MHz unless the text ends in a unit letter ("2.5" becomes 2.5e6, "2.5G" becomes
+        /// 2.5e9). The instrument writes the accepted rate into m_hsBitRate,
         /// and a negative check only reports its message. On a parse failure the error code becomes
         /// -108 and the old rate stays. In every case the box is rewritten from m_hsBitRate with
         /// two decimals, so invalid text is replaced.
@@ -49,7 +67,7 @@
             try
             {
                 if (fromTextBox)
-                    hsBitRate = Convert.ToDouble(HSBitRateTextBox.Text) * 1e6;
+                    hsBitRate = ParseRateText(HSBitRateTextBox.Text);
                 if (m_inst.CheckUserHSBitRate(hsBitRate, ref m_hsBitRate) < 0)
                     G.mainFrm.Status(ERR.m_errorMsg);
 
@@ -77,7 +95,7 @@
             try
             {
                 if (fromTextBox)
-                    freq = Convert.ToDouble(LPFreqTextBox.Text) * 1e6;
+                    freq = ParseRateText(LPFreqTextBox.Text);
 
                 if (freq < .2e6 || freq > 30e6)
                 {
